ProfileController tracks the last seen skin in two fields that only mean something together. The value stored by SetUpSkinDependincies is ignored until SendCommand has run once, yet the comment there credits it with protecting the first call. Make the "nothing recorded yet" state explicit and the skin check easier to follow. The SET SKIN commands must go out exactly when they do today.

SendCommand decides whether to send from two pieces of state: _skin, the last value seen, and _setuped, which becomes true at the end of the first call. While _setuped is false, the content of _skin has no effect, because the condition fails anyway and the method then overwrites _skin. So the pair really describes one thing, a last seen skin that may not exist yet. The doc comment on _setuped speaks of dependencies being installed, which is not what the flag records. The comment in SetUpSkinDependincies is misleading too: it says the baseline stops the first SendCommand from sending an unchanged skin, while that first call sends nothing whether the skin changed or not.

Making _skin an int? lets null carry the meaning of the flag, and _setuped can go. SendCommand then reads the level into a local, compares it with the recorded value if there is one, sends if they differ, and records it. That also replaces three separate reads of GetPlayerCurrentLevel, whose name hardly suggests a skin, with one named currentSkin.

The trap is SetUpSkinDependincies. Assigning _skin there unconditionally would look natural, but with a nullable field it would also count as the first recording. Suppose the level is 3 during that method and 5 when SendCommand first runs. Today _skin is 3 and _setuped is false, so nothing is sent and 5 is stored. An unconditional assignment would send "SET SKIN 5", a command the server does not get now. With the assignment guarded by HasValue, _skin stays null, the first call sends nothing and stores 5, and a later call at 7 sends "SET SKIN 7" just as today.

I can't drop the assignment entirely either. NFTResponsesHandler calls SetUpSkinDependincies, probably once a response arrives, so SendCommand may already have run by then. Say it recorded 3 and the level is 5 when SetUpSkinDependincies runs. Today _skin becomes 5, and a following SendCommand at 5 sends nothing. The guarded assignment gives the same result, whereas without it that call would send "SET SKIN 5". The comment should describe both cases, since the guard looks odd without them.

Recording still happens after sending, so an exception from JSCommandSender leaves the old value in place as before. The single read does assume the level does not change while the command is being sent; that is probably so, but the provider is worth a check. A test should pin down three sequences: a first call after a change sends nothing, a second call with a new value sends once with that value, and a change absorbed by SetUpSkinDependincies after an earlier SendCommand is not sent.

@@ -16,13 +16,9 @@
         /// </summary>
         private readonly IProvideGameData _provideGameData;
         /// <summary>
-        /// Текущий скин
+        /// Последний учтённый скин, null до первого вызова SendCommand
         /// </summary>
-        private int _skin;
-        /// <summary>
-        /// Установлены ли зависимости
-        /// </summary>
-        private bool _setuped;
+        private int? _skin;
 
         public ProfileController(PlayerProfileView playerProfileView, IProvideGameData provideGameData)
         {
@@ -41,9 +37,13 @@
         /// </summary>
         public void SetUpSkinDependincies()
         {
-            // The current value becomes the baseline, so the first SendCommand doesn't send an
-            // unchanged skin.
-            _skin = _provideGameData.GetPlayerCurrentLevel;
+            // Before the first SendCommand there is no baseline to refresh: that call only records
+            // one. Later the current value becomes the baseline, so a skin changed in between
+            // isn't sent.
+            if(_skin.HasValue)
+            {
+                _skin = _provideGameData.GetPlayerCurrentLevel;
+            }
 
             PanelButtonsSetUpper panelButtonsSetUpper = new PanelButtonsSetUpper(_playerProfileView.PanelButtons.Toggles);
 
@@ -66,16 +66,15 @@
 
         private void SendCommand()
         {
-            // Sends only when the value differs from the last one seen and a first call has
-            // already set the baseline.
-            if(_skin != _provideGameData.GetPlayerCurrentLevel && _setuped == true)
+            int currentSkin = _provideGameData.GetPlayerCurrentLevel;
+
+            // The first call only records the baseline, later ones send when the skin differs from it.
+            if(_skin.HasValue && _skin.Value != currentSkin)
             {
-                JSCommandSender.SendCommand("SET SKIN " + _provideGameData.GetPlayerCurrentLevel, true);
+                JSCommandSender.SendCommand("SET SKIN " + currentSkin, true);
             }
 
-            _setuped = true;
-
-            _skin = _provideGameData.GetPlayerCurrentLevel;
+            _skin = currentSkin;
         }
     }
 }
